The tutorial tests only cover the first play. Each listed game is checked to enter tutorial mode, but three things are never tested:

- what happens once a tutorial has been seen;
- whether the tutorial's Start button works for any level but Quiz;
- whether fast answers count again after the tutorial.

A game that stayed in tutorial mode forever, or a Start button that counted the view under the wrong level, would pass today. I want every listed game covered in three ways: not counted before Start, reloaded and counted by Start, and played for real once seen. I also want the fast-answer counter covered after a tutorial is seen.

The first-play tutorial test walks the Games table, which pairs each level with the object name and component type Tutorials uses to find its game. For every entry it builds the level with Tutorial() plus a set of generic objects several games look up: Start_Counter_Blue, Docks, Word and Dock1 to Dock6. It then checks five things:

- the game's tutorialMode field, read by reflection, is true;
- PLevels.training is on;
- Tutorials/TheTuto exists;
- MenuSlider and Start_Counter_Blue are gone;
- the Main Camera source is muted.

After that it calls Restart() and moves to the next entry. That is a thorough picture of one state only: a level nobody has played before.

The other half of the tutorial flow is tested on Quiz alone. The Start button test sets up Tutorials/TheTuto/Start on Quiz, clicks it, and expects five results: TutoShown_Quiz becomes 1, training switches off, Quiz is reloaded, a rebuild with Tutorial() no longer shows TheTuto, and TutoJustShown is 0. Quiz is not in the Games table, so none of the twenty games ever goes through that path. Nothing checks that a game leaves tutorial mode once its level's TutoShown_ key is set. Nothing checks that the key the Start button writes is the one for the level being played.

There is a similar gap in the fast-answer test. Its second half shows that a Quick sprite in a tutorial does not count. It never shows that, with the same Tutorial() build and the tutorial already seen, counting works again. A counter that checked "Tutorial() present" instead of "tutorial actually running" would pass every check the file has today.

I want three new behaviours pinned down, plus a small sharpening of two existing tests.

The first new behaviour is a seen tutorial, for every game. I set TutoShown_ plus the level name to 1, build the level exactly as the first-play test does, and expect the opposite picture:

- tutorialMode is false;
- training is off;
- TheTuto is absent;
- TutoJustShown is 0;
- the Main Camera source is not muted.

I am deliberately not asserting anything about Start_Counter_Blue or MenuSlider in this state. Whether they survive depends on each game's own start-up, and the tutorial-specific claim is only that the tutorial does not take over.

The second new behaviour is the Start button for every game. I build each level with its game and a Tutorials/TheTuto/Start button, the same three components the Quiz test uses. I assert the game starts in tutorial mode, click Start, run 0.2 seconds, and expect three results: TutoShown_ plus that level's name is 1, training is off, and the loaded level is that level. This catches a Start button that counts under a fixed or stale level name. It also catches one that reloads the wrong scene.

The third new behaviour is a fast answer after the tutorial has been seen. I set TutoShown_Quiz to 1 and build Quiz with Tutorial() and the Quick sprite. I hide the sprite for a frame, show it for three frames, and expect SB_FastAnswers to be 1.

The first-play loop and both new per-game loops need the same level build. Copying that block three times would make the three tests drift apart, and the block is the part most likely to grow when a game starts looking up another object. So I move it into a private GameLevel helper that takes the level, object name, game type and an optional extra action. The first-play test passes nothing extra. The Start test uses the extra action to add the button inside the same scene builder.

The reflection read of tutorialMode also moves into a small TutorialMode helper. The comment explaining the public bool field requirement goes with it, because all three loops now rely on that convention. The first-play test keeps every assertion it had. It only calls the helpers instead of spelling the build out.

The existing tests get two small additions. In the first-play loop I add one check: TutoShown_ for the level is still 0. Merely showing the tutorial must not count as having seen it; only the Start button should. Without this check, a tutorial that marked itself seen on display would pass the first-play test, and would only fail on the next play. In the Quiz Start test, after the second rebuild, I also assert that TutoShown_Quiz is still 1 and training is still off. The count records one view, and a rebuild that shows no tutorial must not add another.

For the fast-answer case I reuse the existing test's pattern on purpose. Right after Level, the sprite is disabled, then enabled for three frames. The existing non-tutorial test gets exactly 2 from two showings with that pattern, so one showing with the same pattern should give 1.

A note on why the per-game checks are written this way. I read tutorialMode through reflection on the component found by object name, exactly as the current loop does. I could instead check some visible effect of tutorial mode for each game. That would need per-game knowledge the table does not carry, and the table is the file's single statement of which games take part.

Prefs are set before each Level call, and Restart() closes each iteration as it does now. The fast-answer test already shows that SB_FastAnswers survives a second Level call. So I expect a TutoShown_ key set just before building a level to be seen by that level's Tutorials. Whether Restart() clears prefs does not matter to the loops. Each iteration sets or reads only its own level's key, and the Start loop reads a key the click has just written.

Concrete cases, using Balance, whose game object is BalanceControl. With TutoShown_Balance unset, the first-play loop expects BalanceControl's Balance component to have tutorialMode true and TutoShown_Balance to read 0. With TutoShown_Balance set to 1 beforehand, the same build should leave tutorialMode false, TheTuto absent and the camera unmuted. Today neither expectation is checked.

For Arrows, whose game is Memory1, clicking Start should leave TutoShown_Arrows at 1 and Application.loadedLevelName at "Arrows". A Start button writing TutoShown_Quiz or reloading Quiz would now fail on that entry. The level name is passed as the assertion message, as in the existing loop, so a failure names the offending level.

Finally, the header comment lists what the file covers. I reword its tutorial clause to cover first play, the Start button and the seen state, and to mention the fast-answer counter both in and out of tutorials. The comment above Games now also says that the shared build helper uses the table.

@@ -2,7 +2,8 @@
  * Checks PLevels, the runner shared by every level: its countdown and warning sound, score updates
  * and the completed panel. It also covers the five-level test queue ending on the results chart,
  * and the chart's averages, stars and bars. The remaining tests cover the Back and Next buttons,
- * tutorials for each listed game and the fast-answer counter. State passes through SPlayerPrefs
+ * tutorials for each listed game (a first play, the Start button and a tutorial already seen) and
+ * the fast-answer counter in and out of tutorials. State passes through SPlayerPrefs
  * and the PLevels.training static, so tests set prefs before acting and read them afterwards.
  */
 using System;
@@ -128,7 +129,8 @@
 		Assert.Equal("SharpBrain_Main", Application.loadedLevelName);
 	}
 
-	// Each level's game, by the object name Tutorials looks it up with.
+	// Each level's game, by the object name Tutorials looks it up with. GameLevel builds any of
+	// them, so every tutorial test walks the same table with the same scene.
 	private static readonly (string level, string obj, Type game)[] Games = {
 		("Balance", "BalanceControl", typeof(Balance)), ("Expression", "Expressions", typeof(MakeMe)),
 		("MagicRule", "MagicRule", typeof(MagicRule)), ("Reflection", "Reflection", typeof(Reflection)),
@@ -141,30 +143,76 @@
 		("Ascending", "Ascending", typeof(Ascending)), ("LargestObject", "LargestObject", typeof(LargestObject)),
 		("Mosaic", "Mosaic", typeof(Mosaic)), ("Colors", "Colors", typeof(Colors)) };
 
+	// Builds a level with Tutorial() and the generic objects several games look up, plus its game
+	// under the name it is found by; extra adds anything a single test needs in the same scene.
+	private void GameLevel(string level, string obj, Type game, Action extra = null)
+	{
+		Level(level, () =>
+		{
+			Tutorial();
+			Make("Start_Counter_Blue");
+			Make("Docks");
+			Make("Word", typeof(SpriteRenderer));
+			for (int d = 1; d <= 6; d++) Make("Dock" + d, typeof(SpriteRenderer));
+			Make(obj, game);
+			extra?.Invoke();
+		});
+	}
+
+	// tutorialMode is read by reflection, so each listed game type needs a public field of that
+	// name holding a bool.
+	private static bool TutorialMode(string obj, Type game) =>
+		(bool)game.GetField("tutorialMode").GetValue(GameObject.Find(obj).GetComponent(game));
+
 	[Fact]
 	public void A_first_play_shows_the_tutorial_and_puts_each_named_game_in_tutorial_mode()
 	{
-		// Every level is built with Tutorial() and the generic objects several games look up, plus
-		// its game under the name it is found by.
 		foreach (var (level, obj, game) in Games)
 		{
-			Level(level, () =>
-			{
-				Tutorial();
-				Make("Start_Counter_Blue");
-				Make("Docks");
-				Make("Word", typeof(SpriteRenderer));
-				for (int d = 1; d <= 6; d++) Make("Dock" + d, typeof(SpriteRenderer));
-				Make(obj, game);
-			});
-			// tutorialMode is read by reflection, so each listed game type needs a public field of
-			// that name holding a bool.
-			Assert.True((bool)game.GetField("tutorialMode").GetValue(GameObject.Find(obj).GetComponent(game)), level);
+			GameLevel(level, obj, game);
+			Assert.True(TutorialMode(obj, game), level);
+			// Showing the tutorial is not seeing it: only the Start button counts the view.
+			Assert.Equal(0, SPlayerPrefs.GetInt("TutoShown_" + level));
 			Assert.True(PLevels.training);
 			Assert.True(GameObject.Find("Tutorials/TheTuto"));
 			Assert.Null(GameObject.Find("MenuSlider"));
 			Assert.Null(GameObject.Find("Start_Counter_Blue"));
 			Assert.True(Get<AudioSource>("Main Camera").mute);
+			Restart();
+		}
+	}
+
+	[Fact]
+	public void A_seen_tutorial_is_skipped_and_each_named_game_starts_out_of_tutorial_mode()
+	{
+		// With TutoShown_ set for the level, the same build as a first play brings no tutorial:
+		// the game is played for real, training stays off and the camera keeps its sound.
+		foreach (var (level, obj, game) in Games)
+		{
+			SPlayerPrefs.SetInt("TutoShown_" + level, 1);
+			GameLevel(level, obj, game);
+			Assert.False(TutorialMode(obj, game), level);
+			Assert.False(PLevels.training);
+			Assert.Null(GameObject.Find("Tutorials/TheTuto"));
+			Assert.False(Get<AudioSource>("Main Camera").mute);
+			Assert.Equal(0, SPlayerPrefs.GetInt("TutoJustShown"));
+			Restart();
+		}
+	}
+
+	[Fact]
+	public void Each_named_games_tutorial_Start_button_counts_the_view_and_reloads_that_level()
+	{
+		foreach (var (level, obj, game) in Games)
+		{
+			GameLevel(level, obj, game, () => Make("Tutorials/TheTuto/Start", typeof(Tutorials), typeof(SpriteRenderer), typeof(BoxCollider2D)));
+			Assert.True(TutorialMode(obj, game), level);
+			Engine.Click("Tutorials/TheTuto/Start");
+			Engine.Run(0.2f);
+			// The view is counted under this level's own name and this level is the one reloaded.
+			Assert.Equal(1, SPlayerPrefs.GetInt("TutoShown_" + level));
+			Assert.False(PLevels.training);
+			Assert.Equal(level, Application.loadedLevelName);
 			Restart();
 		}
 	}
@@ -184,6 +232,9 @@
 		Engine.LoadScene("Quiz", () => { MainCamera(); Tutorial(); });
 		Assert.Null(GameObject.Find("Tutorials/TheTuto"));
 		Assert.Equal(0, SPlayerPrefs.GetInt("TutoJustShown"));
+		// A rebuild without the tutorial counts no further view and leaves training off.
+		Assert.Equal(1, SPlayerPrefs.GetInt("TutoShown_Quiz"));
+		Assert.False(PLevels.training);
 	}
 
 	[Fact]
@@ -208,4 +259,21 @@
 		// In a tutorial the count stays at 2.
 		Assert.Equal(2, SPlayerPrefs.GetInt("SB_FastAnswers"));
 	}
+
+	[Fact]
+	public void A_fast_answer_counts_again_once_the_levels_tutorial_has_been_seen()
+	{
+		// Built with Tutorial() but with TutoShown_Quiz already set, the level is not a tutorial,
+		// so one showing of the sprite counts as it does in a plain level.
+		SPlayerPrefs.SetInt("TutoShown_Quiz", 1);
+		Level("Quiz", () => { Tutorial(); Make("Correct/Quick", typeof(Correct_Quick)); });
+		Assert.False(PLevels.training);
+		Assert.Null(GameObject.Find("Tutorials/TheTuto"));
+		var quick = Get<SpriteRenderer>("Correct/Quick");
+		quick.enabled = false;
+		Engine.Frames(1);
+		quick.enabled = true;
+		Engine.Frames(3);
+		Assert.Equal(1, SPlayerPrefs.GetInt("SB_FastAnswers"));
+	}
 }
